When a claim is accepted but rewards are held back, the panel misleads the player. The result text still says "Your rewards are claimed.", and the banner says "Some rewards" even when every one was held, without linking several reasons to their rewards. Both texts should state how much was held back, and with differing reasons the banner should say which applies to which reward.

Resolve treats any line with a Reason as held, and builds its banner from the distinct explanations behind a fixed "Some rewards were held back: " prefix. That prefix is wrong when every line is held. With two different reasons, the sentences are joined by a space and nothing ties either one to a reward. ResultDetail is worse off: once the run has left _unclaimed and no row is waiting, its last branch always gives "Your rewards are claimed.", so the panel can show that text alongside a banner that contradicts it.

The cause is that the knowledge of held lines lives only in a local inside Resolve. The rows keep each line's status but not its reason, so ResultDetail has nothing to consult. I could have it look for a "held" status in the rows, but that would tie the client to a particular server status string, while Resolve already decides by Reason. I prefer to remember a short summary per run at the moment the claim resolves, and use the same wording in both texts so they cannot drift apart.

Take a claim with two lines, iron_ingot without a reason and relic with one. Today the banner is "Some rewards were held back: " plus the explanation, and the detail for that run, if it is the last result and no row is pending, is "Your rewards are claimed." With the change the banner starts "1 of 2 rewards were held back: " and the detail reads "1 of 2 rewards were held back." If both lines are held for different reasons, the banner starts "All your rewards were held back: " and each explanation follows the ids it applies to. A single-line claim that is held says "Your reward was held back".

I only put reward ids in the banner when there is more than one distinct explanation. With one reason the ids add nothing to it, and the banner is drawn as a small label, so the common case should stay short. Grouping on the explained text rather than the raw reason keeps the present behaviour where two codes with the same wording appear once. The longer several-reason banner probably deserves a look on screen for fit. The new detail branch comes after the check on _unclaimed, so a run that is still waiting keeps saying its rewards are on their way, and a clean claim drops any summary remembered for that run.

A claim with nothing held still gives "Rewards claimed." with BannerIsError false, and a held one still sets it to true, which the panel uses to pick the banner colour. Tests should pin the partly held, fully held and single-reward wordings in both texts, the pairing of ids with explanations when two reasons differ, one shared reason appearing once without ids, and the unchanged texts for a clean claim.

@@ -21,6 +21,9 @@
     private readonly Dictionary<Guid, RewardRow[]> _rows = new();
     private readonly HashSet<Guid> _unclaimed = new();
 
+    /// <summary>For each claimed run with rewards held back, how much was held, in words and without a closing mark.</summary>
+    private readonly Dictionary<Guid, string> _heldBack = new();
+
     /// <summary>The claims awaiting their result, keyed per run; the run id is the operation a result answers.</summary>
     public PendingCommands Pending { get; } = new();
     public RunResult? LastResult { get; private set; }
@@ -39,7 +42,13 @@
     public string ResultDetail => LastResult is null ? ""
         : !LastResult.Eligible ? "You did not do enough in this run to earn a reward."
         : Rows(LastResult.RunId).Count(r => r.Status == Unclaimed) is var waiting and > 0 ? $"{waiting} reward(s) ready to claim."
-        : _unclaimed.Contains(LastResult.RunId) ? "Your rewards are on their way." : "Your rewards are claimed.";
+        : _unclaimed.Contains(LastResult.RunId) ? "Your rewards are on their way."
+        : _heldBack.TryGetValue(LastResult.RunId, out var summary) ? summary + "." : "Your rewards are claimed.";
+
+    /// <summary>How much of a claim was held back; the banner and the result detail share this wording.</summary>
+    private static string HeldSummary(int held, int total) =>
+        held < total ? $"{held} of {total} rewards were held back"
+        : total == 1 ? "Your reward was held back" : "All your rewards were held back";
 
     private static string Key(Guid run) => $"claim:{run:N}";
 
@@ -71,8 +80,19 @@
         }
         _unclaimed.Remove(result.RunId);
         _rows[result.RunId] = result.Lines.Select(l => new RewardRow(result.RunId, l.RewardId, l.RewardId, 1, l.Status)).ToArray();
-        var held = result.Lines.Where(l => l.Reason is not null).Select(l => ServiceText.Explain(l.Reason!)).Distinct().ToArray();
-        Banner = held.Length == 0 ? "Rewards claimed." : "Some rewards were held back: " + string.Join(" ", held);
-        BannerIsError = held.Length > 0;
+        var held = result.Lines.Where(l => l.Reason is not null).ToArray();
+        if (held.Length == 0)
+        {
+            _heldBack.Remove(result.RunId);
+            Banner = "Rewards claimed.";
+            BannerIsError = false;
+            return;
+        }
+        string summary = HeldSummary(held.Length, _rows[result.RunId].Length);
+        _heldBack[result.RunId] = summary;
+        // One shared reason speaks for itself; differing reasons each name the rewards they apply to.
+        var reasons = held.GroupBy(l => ServiceText.Explain(l.Reason!), l => l.RewardId).ToArray();
+        Banner = summary + ": " + string.Join(" ", reasons.Select(g => reasons.Length == 1 ? g.Key : string.Join(", ", g) + ": " + g.Key));
+        BannerIsError = true;
     }
 }
